Several level flow tests can pass without proving what they claim, and one can hang. The end-level test waits for "Level cleared" in a loop with no limit, so a trigger that never fires stalls the run instead of failing it. It also does not confirm that the level cleared while the start messages were showing. Its log checks can succeed on an empty search or on a menu line printed by the initial load. The win tests never confirm intro_8 was running, so "back to level 0" could mean nothing changed. These checks should fail when the behaviour is missing.

The end-level test loads the menu and intro_8, switches to index 1, runs half a second and moves the player to x = 60. It then spins on `while (!Play.saw("Level cleared")) Play.run(0.02f);`. That loop has no exit except success. If the end trigger at x = 60 is broken or moves, the test never finishes. A test runner hanging is a much worse failure than a red test, and it hides which case broke.

The same test is named for reaching the end during the start messages, but nothing checks that timing. If the level only cleared after the start message had already faded, every later assertion could still hold and the name would be false. The start time is already reachable through `LevelTransition.getStartTime()`, which the first test uses on the same LevelManager. So I can bound the wait by it. I track elapsed time from 0.5 s (the run before the move) and add 0.02 per step. Before each step I assert that elapsed is still below the start time. With a start time of 1.6, the loop allows about 55 steps. A level that clears at, say, 0.6 s passes after a handful of steps. A level that never clears fails with a clear message once elapsed reaches 1.6, instead of running forever. I prefer this to a plain step cap because the bound then means something: it is exactly the window the test name talks about.

Next is the check `Play.printed.FindLastIndex(line => line.Contains("Level 8")) < endShown`. It is meant to prove no start line appears after the clear. But if no "Level 8" line was printed at all, FindLastIndex gives -1, and -1 is below any endShown. If "Level cleared" is at index 7, the check passes with an empty log as easily as with a correct one. So before the end is reached I first assert that a "Level 8" line is already in the log. That makes the later comparison meaningful.

The menu check has a similar hole. `Play.load("menu", "intro_8")` probably loads the menu scene first, so a "Level 0 loaded: menu" line may already be in the log before intro_8 starts. In that case `Play.saw("Level 0 loaded: menu")` after the final 0.02 s step proves nothing about the return. I keep that assertion and add two index checks around the step. At 2.08 s after the end, the last menu line must sit before endShown. After the step, the last menu line must sit after it. That pins the load to the step the comment describes. The comment above endShown now mentions both uses of the index.

The two win tests end with `Assert.Equal(0, Application.loadedLevel)`. They never assert that index 1 was actually loaded first. If `Application.LoadLevel(1)` did not take effect, 0 would be the value from the start and the final check would pass without any return happening. In the cure-or-kill test I assert the loaded level is 1 right after the first run, before reading the manager. After "Level cleared" appears, I also assert it is still 1. The end-level test shows the switch only comes about 2.1 s after the clear, so level 1 should still be loaded 0.04 s after the win. Only then does the four-second run check 0.

The virus test has the same shape. I apply the same level-1 check at its start. It also has a gap in its counting story. The comment says infecting NeutralCell after four kills raises the count "from 1 (the Virus) to 2", but the 1 is never observed. The kills and the infection happen with no run between them, so only the final 2 is checked. I add a 0.04 s run after the four kills and assert the count is 1 there. The other test shows kills are counted within one such step. Virus is still alive, so the level cannot clear in that step, and the existing comment stays true.

At the virus test's end, the original kills the Virus and runs four seconds before checking both "Level cleared" and level 0. I split that into a 0.04 s run, a check that the win was seen and level 1 is still loaded, and then the four-second run with the level 0 check. The total simulated time grows from 4 to 4.04 s, which is still well past the roughly 2.1 s delay before the menu loads.

Edge cases: the elapsed counter is a float summed in 0.02 steps. A tiny drift near 1.6 could only shift the bound by one step, and a level that clears that close to the fade already fails the case the test is named for. The "Level 8" search uses Contains on printed lines, as the existing FindIndex calls do. I avoid guessing how `Play.saw` matches partial text.

Nothing outside this test class changes. No existing assertion is dropped or loosened: the bare `Play.saw("Level 0 loaded: menu")` and the "Level 8" ordering check both stay, and the new checks only sharpen them. The first two tests already observe what they claim step by step, so they stay as they are.

@@ -60,10 +60,23 @@
 		// confirms.
 		Application.LoadLevel(1);
 		Play.run(0.5f);
+		// The start message has to be in the log before the end is reached; without it the
+		// "Level 8" check further down would pass on an empty search.
+		int startShown = Play.printed.FindIndex(line => line.Contains("Level 8"));
+		Assert.True(startShown >= 0, "start message printed before the end is reached");
+		float startTime = Play.get<NLevelGeneration.LevelTransition>("LevelManager").getStartTime();
+		float elapsed = 0.5f;
 		Play.put("PlayerCell", 60, 0);
-		while (!Play.saw("Level cleared")) Play.run(0.02f);
-		// This index is kept so the check below can prove that no "Level 8" start line was printed
-		// after the level was cleared.
+		// The wait ends at the start time, so a level that never clears fails instead of looping
+		// forever, and a level that clears only after its start messages have faded fails too.
+		while (!Play.saw("Level cleared"))
+		{
+			Assert.True(elapsed < startTime, "level cleared while the start messages are still showing");
+			Play.run(0.02f);
+			elapsed += 0.02f;
+		}
+		// This index is kept so the checks below can prove that no "Level 8" start line was printed
+		// after the level was cleared and that the menu was loaded only after it.
 		int endShown = Play.printed.FindIndex(line => line.Contains("Level cleared"));
 		Play.run(0.28f);
 		Assert.Equal(0, Play.find("LevelManager").guiText.color.a);
@@ -72,9 +85,13 @@
 		// and the menu has loaded.
 		Assert.Equal("intro_8", Application.loadedLevelName);
 		Assert.True(Play.printed.FindLastIndex(line => line.Contains("Level 8")) < endShown);
+		// Play.load may already have printed a menu line, so only one after the end counts as the
+		// return.
+		Assert.True(Play.printed.FindLastIndex(line => line.Contains("Level 0 loaded: menu")) < endShown, "menu not loaded yet 2.08 s after the end");
 		Play.run(0.02f);
 		Assert.Null(Play.find("PlayerCell"));
 		Assert.True(Play.saw("Level 0 loaded: menu"));
+		Assert.True(Play.printed.FindLastIndex(line => line.Contains("Level 0 loaded: menu")) > endShown, "menu loaded after the level was cleared");
 		Play.run(1);
 		Assert.Equal("menu", Play.get<AudioSource>("AudioManager").clip.name);
 	}
@@ -85,6 +102,8 @@
 		Play.load("menu", "intro_8");
 		Application.LoadLevel(1);
 		Play.run(0.04f);
+		// intro_8 has to be running, so that level 0 at the end is a real return to the menu.
+		Assert.Equal(1, Application.loadedLevel);
 		var manager = Play.get<eliminate_disease_win>("LevelManager");
 		// intro_8 starts with five diseased enemies.
 		Assert.Equal(5, Play.field<int>(manager, "enemyCount"));
@@ -101,6 +120,8 @@
 		Play.get<NCell.Cell>("Virus").killCell();
 		Play.run(0.04f);
 		Assert.True(Play.saw("Level cleared"));
+		// The win itself does not switch levels; only the delay after it does.
+		Assert.Equal(1, Application.loadedLevel);
 		// Four seconds after the win, the level at index 0 (the menu) is loaded.
 		Play.run(4);
 		Assert.Equal(0, Application.loadedLevel);
@@ -112,8 +133,12 @@
 		Play.load("menu", "intro_8");
 		Application.LoadLevel(1);
 		Play.run(0.04f);
+		Assert.Equal(1, Application.loadedLevel);
 		var manager = Play.get<eliminate_disease_win>("LevelManager");
 		foreach (string enemy in new[] { "BasicCell", "AggrCell", "InterCell", "EvasiveCell" }) Play.get<NCell.Cell>(enemy).killCell();
+		Play.run(0.04f);
+		// Four kills leave only the Virus in the count.
+		Assert.Equal(1, Play.field<int>(manager, "enemyCount"));
 		GameObject neutral = Play.find("NeutralCell");
 		// Infecting NeutralCell after four kills raises the count from 1 (the Virus) to 2.
 		neutral.GetComponent<NNonPlayerCell.NonPlayerCell>().virusInfect(10000);
@@ -127,6 +152,9 @@
 		Assert.False(Play.saw("Level cleared"));
 
 		Play.get<NCell.Cell>("Virus").killCell();
+		Play.run(0.04f);
+		Assert.True(Play.saw("Level cleared"));
+		Assert.Equal(1, Application.loadedLevel);
 		Play.run(4);
 		Assert.True(Play.saw("Level cleared"));
 		Assert.Equal(0, Application.loadedLevel);
